The inspector gives no hint when a crisis card's display data is unfinished. Several clearing cards start out with another card's title: brick, fence, crate and vault repeat the slime text, and ice repeats the fire text. A blank title or an art path that matches no resource goes equally unnoticed until the card turns up in play.

Whoever edits this data should be able to check all the crisis cards on request from the component's context menu, and read in the console which cards have a blank or repeated title or art that does not load. Existing texts and paths must stay as they are.

The crisis card data is a flat set of public strings, and the class does nothing with them except hold them. What little is known about the unfinished ones sits in source comments: one says the brick, fence, crate and vault titles start with the slime text, another says ice shares the fire title and art path. A person working in the inspector does not see those comments, so the people most likely to fix the texts are the least likely to learn that they need fixing.

The obvious shortcut is to write better defaults, such as a brick title that mentions bricks. I decide against it. These fields are serialized, so values already saved on the M3GameData resource win over the initialisers, and new defaults would probably change nothing on the existing asset. It would also mean inventing wording that belongs to the design document, and it would do nothing about art paths or later slips.

What helps is a check that reads the values as they stand on the component. Unity's ContextMenu attribute suits this: it puts an entry on the component's menu, works outside play mode, and needs no separate editor script. I call the entry Check Crisis Cards. Running something at load time instead would repeat the same findings to everyone at every start, including the sharing that is known today.

The check walks all fourteen cards and hands each one's name, title and art path to a helper. The helper remembers which card first used each title, so a later card with the same text is reported together with the one it copies. Naming the pair matters, because a bare remark that a title is repeated would leave the reader to hunt for the other one.

Take the present defaults. stickerTitleClearSlime and stickerTitleClearBrick are both "Clean Slime!", and today nothing says so anywhere but in the comment. With the check, slime claims the text first and brick gives the line "ClearBrick has the same title as ClearSlime: Clean Slime!". Fence, crate and vault give the same kind of line, each against ClearSlime. ClearIce is reported against ClearFire with "Put out the Fire!". That makes five title findings on untouched defaults, and if a designer changes the brick title to "Break Bricks!", the brick line goes away and the other four remain.

Art needs a different rule. The ice comment describes the shared art path as deliberate enough to document, and one picture can reasonably serve several clearing cards, so I do not report repeated art. I only report a path that is blank or that Resources.Load cannot resolve. If someone mistypes the brick path as "Stickers/claen" and no such resource exists, the result contains "ClearBrick art does not load: Stickers/claen". I use the untyped load because the check only cares whether something is there. It therefore does not prove that the asset is of the type the card display expects.

A few edges are worth settling. A blank title is tested before the lookup, so two blank titles read as two missing titles and not as a repeat, and a null string never reaches the dictionary as a key. Title comparison is exact, so a different capital or a trailing space counts as a different title. I accept that, since trimming or folding case would be guessing at intent. A blank art path is caught before the load call, so the outcome does not depend on how Unity treats an empty path.

All findings go out as one console message with the component as its context, so clicking the message leads back to the object. When nothing is wrong the message says "No problems found.", because silence would look the same as a menu entry that failed to run. The check writes to no field and leaves Main alone. The powerup names and descriptions that MapLocationInfo and PowerUps read through Main therefore come out as before. The header comment and the two field comments should mention the check, so that someone reading the source knows it exists and why shared art passes.

A test should pin down the untouched defaults giving exactly those five title lines, in card order, and a component with distinct titles and loadable art giving only the all-clear. Two further cases deserve coverage: two cards with blank titles, and one card whose art path matches no resource. Both methods are private, so a test would probably go through SendMessage or reflection and read the console message. I would not widen the access just for that.

@@ -1,9 +1,11 @@
 /*
  * Holds inspector-editable display text and sticker art paths for crisis card types, plus names
  * and descriptions for three powerup tokens. Main reaches the instance by loading the M3GameData
- * resource.
+ * resource. The component's context menu can check the crisis cards for blank or repeated titles
+ * and for sticker art that does not load.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class M3GameData : MonoBehaviour
 {
@@ -18,7 +20,7 @@
 	public string stickerTitleClearSlime = "Clean Slime!";
 	/// <summary>
 	/// The brick, fence, crate and vault titles start with the same text as the slime title, so
-	/// each must be edited separately to differ.
+	/// each must be edited separately to differ. Check Crisis Cards lists those that still match.
 	/// </summary>
 	public string stickerTitleClearBrick = "Clean Slime!";
 	public string stickerTitleClearFence = "Clean Slime!";
@@ -28,6 +30,7 @@
 	public string stickerTitleClearFire = "Put out the Fire!";
 	/// <summary>
 	/// Ice shares the fire title by default, and the ice art likewise shares the fire art path.
+	/// Check Crisis Cards reports the shared title but accepts the shared art.
 	/// </summary>
 	public string stickerTitleClearIce = "Put out the Fire!";
 
@@ -72,6 +75,57 @@
 	public string powerupGrenadeDescription = "Upgrades a tile into a Grenade.";
 	public string powerupBodyguardDescription = "Deploys a bodyguard to shoot zombies!";
 
+	// crisis card check
+	// run this from the component's context menu after editing titles or art paths
+
+	[ContextMenu( "Check Crisis Cards" )]
+	private void CheckCrisisCards()
+	{
+		Dictionary<string, string> titleOwners = new Dictionary<string, string>();
+		List<string> problems = new List<string>();
+
+		CheckCard( "Boss", stickerTitleBoss, stickerArtBoss, titleOwners, problems );
+		CheckCard( "Time", stickerTitleTime, stickerArtTime, titleOwners, problems );
+		CheckCard( "Scavenge", stickerTitleScavenge, stickerArtScavenge, titleOwners, problems );
+		CheckCard( "ClearSlime", stickerTitleClearSlime, stickerArtClearSlime, titleOwners, problems );
+		CheckCard( "ClearBrick", stickerTitleClearBrick, stickerArtClearBrick, titleOwners, problems );
+		CheckCard( "ClearFence", stickerTitleClearFence, stickerArtClearFence, titleOwners, problems );
+		CheckCard( "ClearCrate", stickerTitleClearCrate, stickerArtClearCrate, titleOwners, problems );
+		CheckCard( "ClearVault", stickerTitleClearVault, stickerArtClearVault, titleOwners, problems );
+		CheckCard( "ClearFire", stickerTitleClearFire, stickerArtClearFire, titleOwners, problems );
+		CheckCard( "ClearIce", stickerTitleClearIce, stickerArtClearIce, titleOwners, problems );
+		CheckCard( "Score", stickerTitleScore, stickerArtScore, titleOwners, problems );
+		CheckCard( "Kill", stickerTitleKill, stickerArtKill, titleOwners, problems );
+		CheckCard( "Rescue", stickerTitleRescue, stickerArtRescue, titleOwners, problems );
+		CheckCard( "Protect", stickerTitleProtect, stickerArtProtect, titleOwners, problems );
+
+		string result = problems.Count == 0 ? "No problems found." : string.Join( "\n", problems.ToArray() );
+		Debug.Log( "Crisis cards:\n" + result, this );
+	}
+
+	private static void CheckCard( string card, string title, string art, Dictionary<string, string> titleOwners, List<string> problems )
+	{
+		string owner;
+		if( string.IsNullOrEmpty( title ) )
+		{
+			problems.Add( card + " has no title." );
+		}
+		else if( titleOwners.TryGetValue( title, out owner ) )
+		{
+			problems.Add( card + " has the same title as " + owner + ": " + title );
+		}
+		else
+		{
+			titleOwners.Add( title, card );
+		}
+
+		// several cards may share one picture, so only art that cannot be loaded is a problem
+		if( string.IsNullOrEmpty( art ) || Resources.Load( art ) == null )
+		{
+			problems.Add( card + " art does not load: " + art );
+		}
+	}
+
 	public static M3GameData Main
 	{
 		get
